The sensor panel test checks the X angle dial by comparing 360 minus the rounded pitch with the rounded `localEulerAngles.z` of the dial. The transform reports that angle in the range 0 to 360, so the check can only pass for a positive pitch. A level drone expects 360 but the dial reads 0. A nose-down drone expects more than 360 but the dial reads a small angle. As a result, the dial is only ever checked in forward flight.

The test should compare both sides in the same range. It should also check the dial at hover, in backward flight, and again once the axis detail is turned back on.

Today the sensor panel test makes one dial assertion, during forward flight. It compares `360 - Mathf.Round(codrone2.motion.anglePitch)` with `Mathf.Round(sensors._trAngX.localEulerAngles.z)`. The comment gives pitch 12.4 as the example, which yields 348. That case works because 348 is already inside the range that euler angles come back in.

The weakness is the wrap. Unity stores the rotation and hands back euler angles in [0, 360).

When the pitch rounds to 0, the expected side becomes 360. The dial has been set to 360, which is the same rotation as 0, so it reads back as 0 or as something like 359.99997. After rounding, that gives 0 or 360 depending on float noise.

When the pitch is negative, say -5, the expected side is 365 but the dial reads 5.

So the existing formula is only correct for strictly positive pitch. That is why no one can safely add the check at hover or in backward flight. Those are exactly the states where a sign error or an off-by-360 in the panel would show up.

I bring both sides into the same range instead of special-casing signs. The expected value goes through `Mathf.Repeat(360 - Mathf.Round(pitch), 360)`. The read-back angle is rounded first and then folded with `Mathf.Repeat(..., 360)`. Rounding before folding matters: 359.99997 rounds to 360, and folding then turns it into 0. Folding first would leave 359.99997 alone and round it to 360.

With the new helpers:
- Pitch 12.4 still expects 348 and reads 348, so the existing forward-flight check keeps its meaning.
- Pitch 0.3 expects `Repeat(360, 360)`, which is 0, and reads 0.
- Pitch -5 expects 5 and reads 5.

I considered comparing with a tolerance, or comparing quaternions. A tolerance does not solve the 0/360 jump. Quaternions would hide which number the panel actually shows. The test's own formula says "360 minus the rounded pitch", so keeping that formula and only normalising the range stays closest to what the comment documents.

I put the two conversions in small static helpers next to the `sensors` and `codrone2` properties. The same comparison is made in several places and should read identically in each.

In forward flight I also assert that the rounded pitch is nonzero. Otherwise a drone that never tilted would satisfy the dial check trivially. The comment already describes a nonzero example, and the existing flow Y check shows the drone really moves forward.

At the end of the sensor test, after the range and bottom checks, I add three things:
- A dial check at hover, where the pitch is near level and the wrap from 360 to 0 is most likely.
- A short backward leg on DownArrow that requires a negative rounded pitch and checks the dial there.
- A release of the key afterwards.

I place these after the existing range assertions so that the front and bottom readings are still taken at the same moment and in the same state as before.

The detail panel test is the other place where the axis data stream is switched off and back on. After the axis detail click, it only checks that the flow detail is off and roll moves again. I add a dial check there too. While only RightArrow is held, the pitch should sit near level, which is again the wrap case. This pins down that the X dial follows pitch once axis data flows again, not just the roll value.

No existing assertion is removed, though the forward-flight dial check now also accepts a negative pitch. The forward-flight dial check now also demands a real tilt. Every new check uses the same pitch value the panel is driven from, read at the moment of the assertion, which matches how the rest of these tests build their expected values.

@@ -16,6 +16,21 @@
     CoDronSensorManager sensors { get { return game._CoDronSensorManager; } }
     RobotConnector2 codrone2 { get { return game._RobotConnector2[0]; } }
 
+    // The X angle dial is turned to 360 minus the rounded pitch, but localEulerAngles always
+    // reports an angle in [0, 360), so a rounded pitch of 0 reads back as 0 and not 360, and a
+    // pitch of -5 reads back as 5 and not 365. The expected angle is folded into that range.
+    static float ExpectedDialX(float pitch)
+    {
+        return Mathf.Repeat(360 - Mathf.Round(pitch), 360);
+    }
+
+    // A dial angle read back from the transform, rounded first and then folded into [0, 360),
+    // so that 359.99997 compares as 0.
+    static float ReadDial(float eulerZ)
+    {
+        return Mathf.Repeat(Mathf.Round(eulerZ), 360);
+    }
+
     [Fact]
     public void SensorPanelShowsTheCoDroneTwo()
     {
@@ -24,8 +39,10 @@
         Run("click main.Connect_Port\nwait 0.5\n" + TakeOff + "\npress UpArrow\nwait 1");
         Assert.NotEqual(0, sensors._nFlowY);
         Assert.Equal(-sensors._nFlowY, sensors._trImageFlowY.localPosition.y);
-        // The X angle dial shows 360 minus the rounded pitch, so pitch 12.4 gives 348.
-        Assert.Equal(360 - Mathf.Round(codrone2.motion.anglePitch), Mathf.Round(sensors._trAngX.localEulerAngles.z));
+        // The X angle dial shows 360 minus the rounded pitch, so pitch 12.4 gives 348; in
+        // forward flight the pitch is off level, so the dial is really turned.
+        Assert.NotEqual(0f, Mathf.Round(codrone2.motion.anglePitch));
+        Assert.Equal(ExpectedDialX(codrone2.motion.anglePitch), ReadDial(sensors._trAngX.localEulerAngles.z));
         Assert.True(sensors._trAccX.localScale.x < 0);
         Assert.Equal("25 ℃", sensors._lblTemperature.text);
         // Pressure is shown as a fraction of 101325 with six decimals, so 101325 reads 1.000000.
@@ -37,6 +54,13 @@
         Assert.Equal(string.Format("{0:f1}", codrone2.range.front * 0.1f), sensors._lblFront.text);
         Assert.True(codrone2.range.front > 0 && codrone2.range.front < 1800);
         Assert.Equal("80.0 Cm", sensors._lblBottom.text);
+        // Back at hover the pitch is near level, where the dial wraps from 360 to 0.
+        Assert.Equal(ExpectedDialX(codrone2.motion.anglePitch), ReadDial(sensors._trAngX.localEulerAngles.z));
+        // Flying backward tilts the other way: a pitch of -5 asks for 365, which reads back as 5.
+        Run("press DownArrow\nwait 1");
+        Assert.True(Mathf.Round(codrone2.motion.anglePitch) < 0);
+        Assert.Equal(ExpectedDialX(codrone2.motion.anglePitch), ReadDial(sensors._trAngX.localEulerAngles.z));
+        Run("release DownArrow\nwait 1");
     }
 
     [Fact]
@@ -73,6 +97,9 @@
         Run("click CoDronSensorManager.OnOffDetailAxis\nwait");
         Assert.False(sensors._sprDetailImageFlow.enabled);
         Assert.True(codrone2.motion.angleRoll > 5);
+        // With axis data flowing again the X dial follows the pitch, which stays near level
+        // while only RightArrow is held.
+        Assert.Equal(ExpectedDialX(codrone2.motion.anglePitch), ReadDial(sensors._trAngX.localEulerAngles.z));
         Run("click CoDronSensorManager.OnOffDetailAxis");
         Assert.True(codrone2._bIsAllSensor);
     }
